The word quiz always lists the right answer first among the answer variants, because the variants keep the order in which the words were taken and the asked word is always the first one. Anyone who notices this can answer every question by picking the first option, which defeats the training. The variants should come in random order by default, so the right answer can be at any position. A derived provider that really needs the old fixed order should still be able to keep it, and existing providers must keep compiling unchanged.

Today CreateQuizData takes the first word from the list as the one to ask about. It flips a coin with Rnd.Next(2) to decide whether the question shows the translation or the name. It then builds the variants by projecting every word in order, either to Name or to Translation. The comment above it even says it outright: since the variants keep the words' order, the right answer is also the first variant. So whatever words TakeWordsAsync returns, variantsOfAnswers[0] always equals rightAnswer. That pattern is trivial to spot, and a user who spots it learns nothing from the exercise.

The cause is simply that nothing reorders the projected list. TakeWordsAsync has to put the target word first, because that is how CreateQuizData knows which one is right. So the fix belongs here, after the target has been identified, and not in the derived classes. Asking each implementation of TakeWordsAsync to randomise its own output would also break the "first word is the one asked about" contract those classes rely on.

I add a protected readonly ShuffleVariants flag beside AnswersCount and MinimalWordsCount, set from a new constructor parameter shuffleVariants that defaults to true. The derived providers call the base constructor with three arguments, so they keep compiling and now get shuffled variants by default. That difference in behaviour is the point of the task. A provider that wants the fixed order can pass false.

The shuffling lives in a small private helper, ArrangeVariants. It takes the freshly projected list, returns it unchanged when ShuffleVariants is false, and otherwise runs an in-place Fisher-Yates shuffle using the existing static Rnd. Fisher-Yates gives every ordering the same chance, which is what a fair quiz needs. An OrderBy with random keys would also work but is heavier and needlessly allocates. Shuffling in place is safe because the list comes straight from ToList and nobody else holds it. Both branches of CreateQuizData wrap their projection in the helper, so the question-by-translation and question-by-name cases behave the same. The comment above CreateQuizData is no longer true as written, so I reword it, and the header comment gets a sentence saying the variants are shuffled unless a derived class opts out.

rightAnswer is still set from theOne.Name or theOne.Translation, not from a position, so the answer stays correct after reordering. The quiz consumer probably checks the chosen variant against rightAnswer by value, since WordQuizData carries the right answer explicitly. This still has to be confirmed on the consuming side, but nothing in this class exposes an index.

On edge cases: with a single word the loop does not run (i starts at 0), so the list comes back unchanged. An empty list never reaches the shuffle, because words.First() throws before it, as it does today. If two words share the same translation, the variants contain duplicate strings and shuffling does not make that worse. The coin flip still happens first, so the extra Rnd calls only come after it. Rnd is a shared static Random, as it already was, and I add no new threading assumptions beyond what the flip already makes.

For an example, take words Haus/house, Baum/tree, Hund/dog, Katze/cat, with the coin landing on the name-question branch. Today the result is question "Haus", variants house, tree, dog, cat, and right answer "house" at index 0 every time. With the new lines and the default flag, the variants might come out as dog, house, cat, tree; the right answer is still "house", but its index varies from call to call. With shuffleVariants passed as false, the output is exactly today's: house, tree, dog, cat.

A test should construct a derived provider with the default flag and call CreateQuizData repeatedly on the same list. It should check three things: the variants always hold the same multiset of strings, rightAnswer always matches the first word's name or translation for the chosen branch, and over many calls the right answer shows up at more than one index. A second test with shuffleVariants false should pin down that the order equals the input order and the right answer sits at index 0.

@@ -2,7 +2,8 @@
  * Builds a multiple-choice word quiz from words supplied by derived classes, which decide whether
  * data is available and which words to take. The first word taken is the one asked about, and the
  * rest serve as wrong answers. A coin flip picks whether the question shows the translation or the
- * word itself.
+ * word itself. Unless a derived class opts out, the answer variants are shuffled so the right
+ * answer does not always sit in the first position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 
         protected readonly int MinimalWordsCount;
 
-        protected WordQuizTrainingDataProviderBase(IAppConfig config, int answersCount, int minimalWordsCount)
+        /// <summary>
+        /// When true, the answer variants are put in random order; when false, they keep the order
+        /// in which the words were taken, so the right answer comes first.
+        /// </summary>
+        protected readonly bool ShuffleVariants;
+
+        protected WordQuizTrainingDataProviderBase(IAppConfig config, int answersCount, int minimalWordsCount,
+            bool shuffleVariants = true)
         {
             Config = config;
             AnswersCount = answersCount;
             MinimalWordsCount = minimalWordsCount;
+            ShuffleVariants = shuffleVariants;
         }
 
         private static readonly Random Rnd = new Random();
@@ -45,18 +54,18 @@
 
         public WordQuizData CreateQuizData(List<WordInfo> words)
         {
-            // The first word is the right answer, and since the variants keep the words' order, it
-            // is also the first variant.
+            // The first word is the right answer. The variants keep the words' order unless
+            // ShuffleVariants is set, in which case the right answer may land at any position.
             var theOne = words.First();
             if (Rnd.Next(2) == 1)
             {
                 return new WordQuizData(question: theOne.Translation,
-                    variantsOfAnswers: words.Select(info => info.Name).ToList(),
+                    variantsOfAnswers: ArrangeVariants(words.Select(info => info.Name).ToList()),
                     rightAnswer: theOne.Name);
             }
 
             return new WordQuizData(question: theOne.Name,
-                variantsOfAnswers: words.Select(info => info.Translation).ToList(),
+                variantsOfAnswers: ArrangeVariants(words.Select(info => info.Translation).ToList()),
                 rightAnswer: theOne.Translation);
         }
 
@@ -73,5 +82,25 @@
             return !string.Equals(wordInfo.Name, wordInfo.Translation, StringComparison.InvariantCultureIgnoreCase)
                 && wordInfo.Translation != string.Empty;
         }
+
+        /// <summary>
+        /// Returns the variants in random order when ShuffleVariants is set, using a Fisher-Yates
+        /// shuffle over the list; otherwise returns them unchanged.
+        /// </summary>
+        private List<string> ArrangeVariants(List<string> variants)
+        {
+            if (!ShuffleVariants)
+                return variants;
+
+            for (var i = variants.Count - 1; i > 0; i--)
+            {
+                var j = Rnd.Next(i + 1);
+                var temp = variants[i];
+                variants[i] = variants[j];
+                variants[j] = temp;
+            }
+
+            return variants;
+        }
     }
 }
